The piolo counts of a DescrizioneBlocco don't always add up to its density, even when the percentages total exactly 100. With densita 10 and four kinds at 25%, each kind gets 2 and the block has 8 pioli; other mixes give too many. The designer asks for a density and silently gets another. The counts should add up to the share of densita that the percentage total stands for, rounded to a whole number, including when the total is not 100. Counts that already add up must stay as they are, and a kind at 0% must stay at 0.

CalcolaNumeroPioli computes every count alone: densita times the percentage, divided by 100, through Mathf.RoundToInt. Each result is within half a piolo of its exact share, but nothing compares the sum of the counts with the amount they are meant to split. The rounding errors of the kinds can all point the same way, and then they pile up. percentualeTotale is already computed just above, yet it plays no part in the counts.

With densita 10 and Mezzo, Mobili, Salterini and Elettrizzati at 25%, every exact share is 2.5. RoundToInt sends an exact half to the even integer, so each kind gets 2 and the sum is 8, while percentualeTotale reads 100. It goes wrong in the other direction too: densita 3 with Mezzo at 60% and Mobili and Salterini at 20% has shares 1.8, 0.6 and 0.6, which round to 2, 1 and 1, four pioli where three are wanted.

First I need to settle which sum is right. The comment on percentualeTotale says that nothing holds it at 100 and that the counts may therefore exceed or fall short of densita. That freedom looks deliberate, so I don't want to normalise the percentages or force the sum to densita. The target is densita * percentualeTotale / 100, rounded with the same RoundToInt. At 100% and a whole densita that is densita itself; at 50% it is half of it, rounded.

A running carry, where each kind takes the rounding error of the one before, would be the shortest fix, but it disturbs kinds whose share is already whole. With densita 10, a 25% followed by a 50% would come out as 2 and then 6, although the second share is exactly 5. Flooring everything and handing out the remainder is better, but it can change results that are fine today: shares of 2.5 and 1.5 now give 2 and 2, which is the right sum of 4, while flooring with ties going to the first kind gives 3 and 1.

So I keep today's independent rounding as the starting point and correct only the difference. If the counts fall short of the target, one piolo goes to the kind whose count is furthest below its exact share, and this repeats until nothing is missing. If they exceed it, one comes off the kind furthest above its share. When the sum is already right, the correction loop doesn't run and every count is what it is now. On a tie the first kind in the list wins, so the same description always gives the same block.

In the first example the target is 10 and the starting sum is 8, so two pioli are missing. All four kinds are short by 0.5; Mezzo takes one, then Mobili, and the result is 3, 3, 2 and 2. In the second the target is 3 and the sum is 4. Mezzo is over by 0.2 and the other two by 0.4, so Mobili gives one up and the result is 2, 0 and 1. Losing the only Mobili piolo is a little harsh, but three pioli can't honour all three shares, and no other single removal leaves a smaller error.

A kind at 0% must never receive a piolo. Its share and its count are both 0, so its shortage is 0. When pioli are missing, the counts add up to less than the exact shares do, so some other kind has a positive shortage and is chosen first. The same argument in reverse means a piolo only comes off a kind whose count is above its share, so a count can't go negative for a densita of zero or more. With densita 0 everything is 0, the target included.

Totals other than 100 can shift as well, and that is intended. With densita 10, Mezzo at 25% and Mobili at 50%, the counts today are 2 and 5. The exact sum is 7.5, which rounds to 8, so Mezzo becomes 3. A single kind on its own never changes, because the target and its count come from the same calculation.

The level editor calls CalcolaNumeroPioli, and existing tests use densita 6 with Mezzo and Elettrizzati at 50%, and densita 0 with Mezzo at 100%. The first still gives 3 and 3, the second still gives 0. The method keeps its name and signature, which also matters because the OnValueChanged attributes refer to it by string. The serialized fields stay as they are, since the working arrays are locals. The comments do need to change: the counts are no longer independent, so editing one percentage can move another kind's count.

Tests should pin down both directions, 3, 3, 2, 2 for the four quarters of 10 and 2, 0, 1 for the 60/20/20 split of 3, plus the 2.5 and 1.5 case staying at 2 and 2. I would also check a total below 100, and that kinds left at 0% stay at 0 in all of them.

@@ -2,8 +2,9 @@
  * Holds an inspector-edited description of a block: a desired length, a density and, for each of
  * thirteen kinds of pioli, a percentage from 0 to 100 paired with a read-only count derived from
  * it. Editing any percentage reruns CalcolaNumeroPioli, which sums all the percentages and turns
- * each one into a count as its share of densita. Resetta zeroes the percentages, and the counts
- * follow once CalcolaNumeroPioli runs again.
+ * each one into a count as its share of densita, adjusted so that the counts add up to the share
+ * of the whole sum. Resetta zeroes the percentages, and the counts follow once CalcolaNumeroPioli
+ * runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     [Space] [ButtonInspector] bool inspector_bottone_89 = false;
     /// <summary>
     /// Each percentage calls CalcolaNumeroPioli when it is edited, so the count field under it
-    /// stays in step with it.
+    /// stays in step with it. The counts of other kinds can move too, to keep the sum right.
     /// </summary>
     [OnValueChanged("CalcolaNumeroPioli")] [RangeStackable(0, 100)] public float percentualePioliMezzo;
     [ReadOnly] public int numeroPioliMezzo;
@@ -49,8 +50,8 @@
     [OnValueChanged("CalcolaNumeroPioli")] [RangeStackable(0, 100)] public float percentualePioliTeletrasporto;
     [ReadOnly] public int numeroPioliTeletrasporto;
     /// <summary>
-    /// Sum of the thirteen percentages, shown read-only. Nothing here holds it at 100, so the
-    /// counts can add up to more or less than densita.
+    /// Sum of the thirteen percentages, shown read-only. The counts add up to this percentage of
+    /// densita, rounded. Nothing here holds it at 100, so that can be more or less than densita.
     /// </summary>
     [Space] [SerializeField] [ReadOnly] float percentualeTotale;
     [SerializeField] [ButtonInspector] bool inspector_bottone_48 = false;
@@ -93,21 +94,53 @@
     {
         percentualeTotale = percentualePioliMezzo + percentualePioliMobili + percentualePioliSalterini + percentualePioliElettrizzati + percentualePioliGhost + percentualePioliSpezzati + percentualePioliGhiacciati + percentualePioliIncandescenti + percentualePioliMagnetici + percentualePioliInvertiti + percentualePioliSpinati + percentualePioliRazzo + percentualePioliTeletrasporto;
 
-        // Each count is round(densita * percentage / 100). For example, densita 40 with 25% gives
-        // 10. Mathf.RoundToInt sends exact halves to the even integer, so densita 10 with 25%
-        // gives 2.5, which becomes 2.
-        numeroPioliMezzo = Mathf.RoundToInt(densita * percentualePioliMezzo / 100);
-        numeroPioliMobili = Mathf.RoundToInt(densita * percentualePioliMobili / 100);
-        numeroPioliSalterini = Mathf.RoundToInt(densita * percentualePioliSalterini / 100);
-        numeroPioliSpezzati = Mathf.RoundToInt(densita * percentualePioliSpezzati / 100);
-        numeroPioliGhost = Mathf.RoundToInt(densita * percentualePioliGhost / 100);
-        numeroPioliElettrizzati = Mathf.RoundToInt(densita * percentualePioliElettrizzati / 100);
-        numeroPioliIncandescenti = Mathf.RoundToInt(densita * percentualePioliIncandescenti / 100);
-        numeroPioliGhiacciati = Mathf.RoundToInt(densita * percentualePioliGhiacciati / 100);
-        numeroPioliMagnetici = Mathf.RoundToInt(densita * percentualePioliMagnetici / 100);
-        numeroPioliInvertiti = Mathf.RoundToInt(densita * percentualePioliInvertiti / 100);
-        numeroPioliSpinati = Mathf.RoundToInt(densita * percentualePioliSpinati / 100);
-        numeroPioliRazzo = Mathf.RoundToInt(densita * percentualePioliRazzo / 100);
-        numeroPioliTeletrasporto = Mathf.RoundToInt(densita * percentualePioliTeletrasporto / 100);
+        float[] percentuali = {
+            percentualePioliMezzo, percentualePioliMobili, percentualePioliSalterini, percentualePioliElettrizzati,
+            percentualePioliGhost, percentualePioliSpezzati, percentualePioliGhiacciati, percentualePioliIncandescenti,
+            percentualePioliMagnetici, percentualePioliInvertiti, percentualePioliSpinati, percentualePioliRazzo,
+            percentualePioliTeletrasporto
+        };
+        float[] quote = new float[percentuali.Length];
+        int[] numeri = new int[percentuali.Length];
+
+        // Each count starts as round(densita * percentage / 100). Mathf.RoundToInt sends exact
+        // halves to the even integer, so densita 10 with 25% gives 2.5, which becomes 2.
+        int mancanti = Mathf.RoundToInt(densita * percentualeTotale / 100);
+        for (int i = 0; i < quote.Length; i++)
+        {
+            quote[i] = densita * percentuali[i] / 100;
+            numeri[i] = Mathf.RoundToInt(quote[i]);
+            mancanti -= numeri[i];
+        }
+
+        // Missing pioli go one at a time to the kind furthest below its exact share, and extra ones
+        // come off the kind furthest above it; the first kind wins a tie. For example, densita 10
+        // with four kinds at 25% goes from 2, 2, 2, 2 to 3, 3, 2, 2.
+        while (mancanti != 0)
+        {
+            int passo = mancanti > 0 ? 1 : -1;
+            int scelto = 0;
+            for (int i = 1; i < quote.Length; i++)
+            {
+                if (passo * (quote[i] - numeri[i]) > passo * (quote[scelto] - numeri[scelto]))
+                    scelto = i;
+            }
+            numeri[scelto] += passo;
+            mancanti -= passo;
+        }
+
+        numeroPioliMezzo = numeri[0];
+        numeroPioliMobili = numeri[1];
+        numeroPioliSalterini = numeri[2];
+        numeroPioliElettrizzati = numeri[3];
+        numeroPioliGhost = numeri[4];
+        numeroPioliSpezzati = numeri[5];
+        numeroPioliGhiacciati = numeri[6];
+        numeroPioliIncandescenti = numeri[7];
+        numeroPioliMagnetici = numeri[8];
+        numeroPioliInvertiti = numeri[9];
+        numeroPioliSpinati = numeri[10];
+        numeroPioliRazzo = numeri[11];
+        numeroPioliTeletrasporto = numeri[12];
     }
 }
